A gacha lineup cell copes badly with incomplete gear data. If a gear has no base data, the cell keeps whatever it displayed before, and the timed model swap then fails at every interval because there may be no models. If only the gear burst or ability data is missing, setup breaks off halfway and the rest of the cell is never filled. A gear without base data should give a blank cell, a gear with one missing piece should show everything else, and each gap should leave a warning naming the gear and the missing data.

SetupGear looks up the base data and, when there is none, returns before touching any label or creating models. That is a safe exit for the method itself, but it leaves the cell in a state the rest of the class does not expect. The labels keep their earlier content, and the model fields keep their earlier values, which are null on a cell that has never been filled.

Update is where the null models hurt. Once the timer exceeds the interval it subtracts the interval, flips activeModelFemale_ and assigns isDisplay on both models without asking whether they exist. With a 10 s interval and a timer of 10.05, a cell that has no models subtracts down to 0.05, flips the flag and then throws on _gearModel. Because the subtraction has already happened, the exception does not come every frame but once per interval, for as long as the cell lives. The stack trace points at the swap, not at the gear whose data was missing.

The second weakness sits further into SetupGear. The gear burst detail is read straight off the result of GetGearBurstBaseData, and the ability name and detail straight off the result of GetAbilityBaseData. If either lookup comes back null, the dereference throws, and the name, rarity, sprites or models that come later are never set. One absent description therefore costs the whole cell, and it also leads to the same failing swap in Update, since the models are created after these labels.

The ability lookup has an extra trap: the index is awake.Length - 1. Four entries give index 3, which is right, but an empty array gives -1, and that value is handed to the lookup. How the lookup treats -1 still has to be checked; probably it throws or returns null, and neither ends well here. I count the entries first, treat a null array as zero entries, and only call the lookup when there is at least one.

The two kinds of gap deserve different treatment. Without base data there is no name, no rarity and no burst name, so nothing useful can be displayed and the honest result is a blank cell. With base data present but the burst or ability record absent, almost everything is still known, so only the affected text goes blank and the method carries on to the rarity and the models. Returning early in the second case would be simpler, but it would hide good data because of one bad reference.

I considered wrapping the body of SetupGear in a try block. It would stop the exception, but it would still leave a half-filled cell, and it would swallow unrelated faults along with the missing records. Explicit checks at the lookups keep the cause and the consequence next to each other, and they let the warning say exactly which piece is absent.

Blanking has to cover more than text. If a cell is set up again for a gear without base data, the old flame and plate sprites would still suggest a rarity, so I disable both. That means the successful path must enable them again after choosing the sprite names, otherwise a cell that was blank once would never get its frame back. For the same reason the models of the earlier gear are hidden and their references dropped, so the blank cell does not keep turning somebody else's weapon. The swap flag returns to false together with them, because it describes a pair that is no longer in use.

In Update I put the check inside the interval branch, after the subtraction and before the flip. Placing it ahead of the timer would also prevent the exception, but it would shift the first swap for a cell whose setup happens some time after it starts updating. With the check where I want it, the timer runs exactly as it does now, 10.05 still becomes 0.05, and only the flip and the two isDisplay assignments are skipped while a model is absent. The flag then stays in step with what is really displayed.

For the message I keep the existing SysDebug.VerifyNotNull call and add a Unity warning next to it, with the component as context so the cell can be found in the hierarchy. A gear with id 1234 whose awake array is empty produces "Gacha lineup gear 1234: ability data (awake entries: 0) not found", and its two ability labels are empty while its name and rarity appear. Under the present lines the same gear sends -1 into the lookup. Including the entry count separates a gear with no awake entries from one whose last entry points at an ability that does not exist.

A warning seems the right level, not an error: the screen stays usable and the fault lies in the data, not in this component. The text is for developers only, so it does not go through SysTextData, and nothing new is displayed to the player beyond empty labels.

For complete gear the outcome should be the same as today. Four awake entries still select index 3, the burst detail is still the detail of the record found, and the sprites are enabled with the same names. The one assumption is that the sprites are meant to be enabled whenever a gear is displayed, which their role as rarity frame makes very likely.

A test should pin down four situations: a gear without base data on a fresh cell, running past one interval without an exception; the same on a cell that displayed another gear before, ending with empty labels, disabled sprites and hidden models; a gear lacking only its burst record, where the name, ability and models still appear; and a gear with an empty awake array. Setting up a complete gear after a blank one is worth adding, since that is the path where forgetting to enable the sprites would go unnoticed.

@@ -41,7 +41,7 @@
         [SerializeField] private float _autoRotateSpeed = 15.0f;
 
         /// <summary>
-        /// Looked up by SetupGear; if it is null, the rest of the cell is left as it was.
+        /// Looked up by SetupGear; if it is null, the cell is blanked and shows no gear.
         /// </summary>
         private SimJsonGearBaseData gearBaseData_;
         private float degree_;
@@ -85,10 +85,12 @@
         private void SetupGear(SimJsonGearData gearData, int index)
         {
             gearBaseData_ = SimBaseDataUtil.GetBaseData(gearData);
-            // If no base data exists for the gear, it returns before touching any label or
-            // creating models.
+            // If no base data exists for the gear, the cell is blanked so that it does not keep
+            // the texts and models of an earlier gear.
             if (!SysDebug.VerifyNotNull(gearBaseData_))
             {
+                ReportMissingData(gearData, "gear base data");
+                ClearGear();
                 return;
             }
             
@@ -111,18 +113,28 @@
             // ギアバースト
             _labelGearBurst.text = gearBaseData_.gearBurstName;
             // The detail text comes from a second lookup keyed by the gear's base data.
-            _labelGearBurstDetail.text = SimBaseDataUtil.GetGearBurstBaseData(gearBaseData_).detail;
+            var gearBurstBaseData = SimBaseDataUtil.GetGearBurstBaseData(gearBaseData_);
+            if (gearBurstBaseData == null)
+            {
+                ReportMissingData(gearData, "gear burst data");
+            }
+            _labelGearBurstDetail.text = gearBurstBaseData == null ? string.Empty : gearBurstBaseData.detail;
             
             _labelName.text = gearBaseData_.name;
             
             // アビリティ名
-            SimJsonAbilityBaseData abilityBaseData = SimBaseDataUtil.GetAbilityBaseData(gearBaseData_, gearBaseData_.awake.Length - 1);
-            // The ability comes from the last awake entry, at index awake.Length - 1, so 4 entries
-            // give index 3.
-            _labelAbility.text = abilityBaseData.name;
+            // The ability comes from the last awake entry, at index awakeCount - 1, so 4 entries
+            // give index 3. Without any entry there is no ability to look up.
+            int awakeCount = gearBaseData_.awake == null ? 0 : gearBaseData_.awake.Length;
+            SimJsonAbilityBaseData abilityBaseData = awakeCount == 0 ? null : SimBaseDataUtil.GetAbilityBaseData(gearBaseData_, awakeCount - 1);
+            if (abilityBaseData == null)
+            {
+                ReportMissingData(gearData, "ability data (awake entries: " + awakeCount + ")");
+            }
+            _labelAbility.text = abilityBaseData == null ? string.Empty : abilityBaseData.name;
             
             // アビリティ詳細
-            _labelAbilityDetail.text = abilityBaseData.detail;
+            _labelAbilityDetail.text = abilityBaseData == null ? string.Empty : abilityBaseData.detail;
 
             // レアリティ
             _labelRarity.text = gearBaseData_.rarity.ToString();
@@ -131,6 +143,9 @@
             int rarity = Mathf.Clamp(gearBaseData_.rarity, 1, 5);
             _sprFlame.spriteName = "spr_gacha_weapon_list_flame_0{0}".FormatString(rarity);
             _sprPlate.spriteName = "spr_gacha_arm_plate_0{0}".FormatString(rarity);
+            // ClearGear disables both sprites, so a gear that is found enables them again.
+            _sprFlame.enabled = true;
+            _sprPlate.enabled = true;
             
             _gearModel = _gearRoot.gameObject.AddComponent<SimUIHunterModel>();
             _gearModel2 = _gearRoot.gameObject.AddComponent<SimUIHunterModel>();
@@ -143,6 +158,41 @@
             _gearModel2.gameObject.SetActive(false);
             // The camera renders only the first model's layer mask, which both models share.
             _gearCamera.cullingMask = _gearModel.layerMask;
+        }
+
+        /// <summary>
+        /// Blanks the cell for a gear without base data. The models of an earlier gear are hidden
+        /// and dropped, so Update has nothing left to swap.
+        /// </summary>
+        private void ClearGear()
+        {
+            _labelPowerTitle.text = string.Empty;
+            _labelPower.text = string.Empty;
+            _labelGearBurst.text = string.Empty;
+            _labelGearBurstDetail.text = string.Empty;
+            _labelAbility.text = string.Empty;
+            _labelAbilityDetail.text = string.Empty;
+            _labelName.text = string.Empty;
+            _labelRarity.text = string.Empty;
+            _sprFlame.enabled = false;
+            _sprPlate.enabled = false;
+
+            if (_gearModel != null && _gearModel2 != null)
+            {
+                _gearModel.isDisplay = false;
+                _gearModel2.isDisplay = false;
+            }
+            _gearModel = null;
+            _gearModel2 = null;
+            activeModelFemale_ = false;
+        }
+
+        /// <summary>
+        /// Warns which piece of data is missing for which gear.
+        /// </summary>
+        private void ReportMissingData(SimJsonGearData gearData, string missing)
+        {
+            Debug.LogWarning("Gacha lineup gear " + gearData.id + ": " + missing + " not found", this);
         }
 
         private void Update() {
@@ -158,6 +208,10 @@
             // becomes 0.05.
             if (changeModel_ > _autoChangeModel) {
                 changeModel_ -= _autoChangeModel;
+                // A cell without gear data has no models; the timer runs on, but nothing is swapped.
+                if (_gearModel == null || _gearModel2 == null) {
+                    return;
+                }
                 activeModelFemale_ = !activeModelFemale_;
                 _gearModel.isDisplay = !activeModelFemale_;
                 _gearModel2.isDisplay = activeModelFemale_;
